GameScene is one long method that builds the whole game scene in a single pass: camera, rider and boards, course and platform controller, tutorial slope, HUD with the shop prefab, the shared manager object and the spawner with its prefabs. Each part hands values to the next through locals declared many lines earlier, so changing one part means reading all of it. I want the scene to read as a short composition of clearly separated parts, each built on its own. The objects created, their order, names, tags, layers, positions and inspector values must stay exactly as they are now.

GameScene does everything in one body. It places the main camera, builds the rider as a solid Player box with its clips and PlayerAnimation and maps six board names into child boards. It lays out the course sections, creates the PlatformController and its two covers, and adds PlayerController to the rider. It then builds the inactive SlopeFirst with its UpArrow child and BlinkArrow, the GUIManager with its labels, the shop prefab, the arrows and the eight styles, the shared manager object, and finally the RandomSpawner with its CoinGroup, SnowMan, TreeSnow and Slope prefabs. That is most of the file in one method, and the only structure in it comes from blank lines and comments.

The awkward part is the hand-offs. The rider local is made at the top and used again near the bottom, where spawner.Character is set. The platforms array is made in the course block, but it is read right after, in the two PlayerController lines. slopeFirst and upArrow are made in the tutorial block and read again in the GUI block, where they become gui.upArrow and gui.slopeFisrt. A reader who wants to change, say, the HUD has to scroll past the course and slope code to find which locals the HUD depends on. Nothing in the method says which parts depend on which.

I want GameScene itself to shrink to a few lines that name the parts in the order they are built. Each part should become its own static builder, following the helpers the file already has: Obj, Box, Label, Clips, Prefab and Shop are all small static methods that take what they need and return what the caller wires up. The natural builders are a rider builder that returns the rider GameObject, a course builder that returns the platforms array, a first-slope builder, a HUD builder, a managers builder and a spawner builder that takes the rider. The dependencies then show up as parameters and return values instead of as locals far up the method.

Order is what I have to watch, because it is the one thing callers could notice. Host.Load runs the builder and then sends Awake, and components probably get their messages in the order they were added. The managers comment says GameManager.Start reaches DataManager.instance, SoundController.ShareInstance and GUIManager.instance, so the scene's behaviour probably depends on every object existing, and possibly on its position in creation order. So the composing method must call the builders in exactly the order the blocks run now: camera, rider, course, PlayerController, first slope, HUD, managers, spawner. Nothing inside a block may move.

PlayerController is the one piece that sits between two parts. It goes on the rider, but only after the course exists, because currentPlatform is set to platforms[0]. If I put it inside the rider builder, it would be added before PlatformController and the sections exist, and it would need the platforms it cannot have yet. If I put it inside the course builder, that builder would need the rider only to attach a component to it. Leaving those two lines in GameScene, between the rider and course calls and the rest, keeps the component order on the rider the same: Collider, Animation, PlayerAnimation, then PlayerController after the boards and the course. It also makes the cross-part wiring visible where the parts meet. I give those lines a comment saying why they come after the course.

The first slope has to hand two objects to the HUD: SlopeFirst itself and its UpArrow child. I could return a tuple or use an out parameter. But the slope builder already creates a BlinkArrow whose upArrow field holds that child, and a component's gameObject is already used this way in the file, as with holder.gameObject and the labels' .gameObject. So the builder can return the BlinkArrow. GameScene then passes blink.gameObject and blink.upArrow to the HUD builder. That splits the one-line AddComponent<BlinkArrow>().upArrow = upArrow into a local and an assignment, which behaves the same. The HUD builder takes slopeFirst and upArrow as plain GameObject parameters with the same names as today's locals, so its body reads the same and gui.upArrow and gui.slopeFisrt get the same objects.

The spawner builder takes the rider only for spawner.Character. Its body, including the three coin boxes, the SnowMan and TreeSnow prefabs and the Slope prefab with its SlopeTrigger, stays the same, and so do its comments. The managers builder needs nothing from outside. It keeps the single shared "GameManager" object with its five components in the same order and DataManager.scoreMult at 10.

I considered going further, for example folding the shop prefab into its own builder or giving Shop and CardScene a shared BackBtn helper. Those would change more than the structure of GameScene, and the shop call is already one line inside the HUD block, so I keep that block as it is. I also keep GameScene's signature: Register stores it as Host.Scenes["GameScene"], and both the program and the play tests go through Register, so it must stay a parameterless static void.

Because each block keeps its indentation and only gains a header and a return, the comments inside the blocks stay true. The camera comment stays with the camera call in GameScene. The rider comment opens the rider builder. The section-layout and cover comments stay in the course builder. The SlopeFirst comment opens the first-slope builder, and it is still accurate, since those objects are still handed to GUIManager through the HUD builder. Each new builder gets a one-line summary in the same /// style the file uses for Shop and Alert, so the composition reads as a table of contents.

Here is one case traced through. Today, after GameScene runs, the rider sits at (0, 0, -395). Platform1, the first entry of sections, is centred at z -380 + 40·0 = -380 and spans -400 to -360, and player.currentPlatform is that Platform1 box. After the change the rider builder creates the same box at the same position, the course builder returns the same array built from the same Select over sections, and GameScene assigns platforms[0], which is still Platform1 at z -380. The tenth section, Platform18, is still centred at -380 + 40·9 = -20, so the course still ends at z 0.

A second case is the HUD wiring. Today gui.upArrow is the UpArrow object at local (0, 1.5, 0) under SlopeFirst at (0, 0, -380), both inactive, and gui.slopeFisrt is SlopeFirst. After the change, FirstSlope creates those same two objects in the same order, sets blink.upArrow to UpArrow and returns the BlinkArrow. GameScene passes blink.gameObject, which is SlopeFirst, and blink.upArrow, which is UpArrow, so GUIManager gets the same references as before.

Some edge cases. The board list is built lazily by Select and only materialised by ToArray. That call stays inside the rider builder before it returns, so the six board children still exist before the course is created, as today. The shop prefab is still built under BuyCoinPrefab at (100, 0, -1000) and passed to Host.Prefab inside the HUD builder, before the managers exist, as today. Host.Prefab is still called for each spawner prefab in the same order: CoinGroup, SnowMan, TreeSnow, Slope.

A test should load GameScene and pin down three things. First, the sequence of created object names, which should match today's order exactly. Second, that PlayerController.currentPlatform is the Platform1 object. Third, that GUIManager's upArrow and slopeFisrt are the UpArrow child and its SlopeFirst parent, with both inactive, and that RandomSpawner.Character is the rider. The existing play tests go through Register and Host, so they should keep passing without changes. Any difference in their results would point to an ordering change I have to undo.

@@ -96,6 +96,21 @@
         // The camera sits 5 units behind the rider (z -400 against -395) and 2 up;
         // PlayerController.Start records this offset and keeps it each frame.
         Camera("Main Camera", new Vector3(0, 2, -400));
+        var rider = Rider();
+        var platforms = Course();
+        // The controller goes on the rider only once the course exists, so that it can start on
+        // the first section.
+        var player = rider.AddComponent<PlayerController>();
+        player.currentPlatform = platforms[0];
+        var blink = FirstSlope();
+        Hud(blink.gameObject, blink.upArrow);
+        Managers();
+        Spawner(rider);
+    }
+
+    /// <summary>The rider: a solid Player box with its clips, its animation and its boards.</summary>
+    static GameObject Rider()
+    {
         // The rider's box is solid, tagged Player and on the Player layer; the triggers it meets
         // decide what happens, through PlayerController.OnTriggerEnter.
         var rider = Box("Rider", new Vector3(0, 0, -395), new Vector3(0.2f, 2, 0.5f), tag: "Player", layer: "Player", trigger: false);
@@ -111,7 +126,12 @@
             board.AddComponent<BoardAnimation>();
             return board;
         }).ToArray();
-
+        return rider;
+    }
+
+    /// <summary>The course sections under one Course object, with the PlatformController that holds them.</summary>
+    static GameObject[] Course()
+    {
         var course = Obj("Course", Vector3.zero);
         // Section i is centred at z -380 + 40i and is 40 deep: Platform1 spans -400 to -360, so
         // the rider at -395 starts inside it, and the tenth section, Platform18, ends at z 0.
@@ -121,17 +141,26 @@
         // Both covers start inactive, at the z of the third and seventh sections (-330 and -250).
         platformController.CoverPlatform3 = Obj("CoverPlatform3", new Vector3(0, 0, -330), active: false);
         platformController.CoverPlatform7 = Obj("CoverPlatform7", new Vector3(0, 0, -250), active: false);
-        var player = rider.AddComponent<PlayerController>();
-        player.currentPlatform = platforms[0];
-
+        return platforms;
+    }
+
+    /// <summary>The tutorial slope; its BlinkArrow holds the UpArrow child.</summary>
+    static BlinkArrow FirstSlope()
+    {
         // SlopeFirst and its UpArrow child start inactive and are also handed to GUIManager, whose
         // showArrow GameManager.Start calls on a first run.
         var slopeFirst = Obj("SlopeFirst", new Vector3(0, 0, -380), active: false);
         var upArrow = Obj("UpArrow", new Vector3(0, 1.5f, 0), slopeFirst, active: false);
         // Gives SlopeFirst the same Slope trigger that the spawned slopes carry.
         SlopeTrigger(slopeFirst);
-        slopeFirst.AddComponent<BlinkArrow>().upArrow = upArrow;
-
+        var blink = slopeFirst.AddComponent<BlinkArrow>();
+        blink.upArrow = upArrow;
+        return blink;
+    }
+
+    /// <summary>The GUIManager with its labels, the shop prefab, the arrows and its styles.</summary>
+    static void Hud(GameObject slopeFirst, GameObject upArrow)
+    {
         var gui = Obj("GUIManager", Vector3.zero).AddComponent<GUIManager>();
         // GUIManager gets the labels' GameObjects, not their TextMesh components.
         gui.lbl_coin = Label("CoinLabel", new Vector3(-2, 4.5f, 0), "").gameObject;
@@ -156,7 +185,11 @@
         gui.youHaveTxtStyle = Style("youHaveTxt", 30);
         gui.sureBtnStyle = Style("sureBtn");
         gui.laterBtnStyle = Style("laterBtn");
-
+    }
+
+    /// <summary>The game's managers, all on one GameObject.</summary>
+    static void Managers()
+    {
         // All five managers share one GameObject; GameManager.Start reaches DataManager.instance,
         // SoundController.ShareInstance and GUIManager.instance, so each must be in this scene.
         var managers = Obj("GameManager", Vector3.zero);
@@ -165,7 +198,11 @@
         managers.AddComponent<BoardManagement>();
         managers.AddComponent<InputController>();
         managers.AddComponent<SoundController>();
-
+    }
+
+    /// <summary>The RandomSpawner that follows the rider, with the prefabs it spawns.</summary>
+    static void Spawner(GameObject rider)
+    {
         var spawner = Obj("RandomSpawner", Vector3.zero).AddComponent<RandomSpawner>();
         spawner.horizontalOffset = 0;
         spawner.Character = rider;
